When a soul skeleton skill is unlocked, its item drops the lock overlay and shows the coloured icon in the same call that starts the unlock effect. The player never sees the locked icon give way, so the effect loses its point.

Let designers set on the item how long the locked look stays after the effect starts, with the in-use marker held back too. Refreshing the same skill must not cut the wait short, showing another skill must end it, and tapping the item shows the unlocked look at once. Items without a setting behave as today.

The unlock moment is decided entirely inside initValue. It asks the manager whether the skill is active, switches lockRoot off if it is, sets usedRoot from IsSkillEnable, clears the gray material, and only then looks at isUnlock and calls activeEffect.ForcePlayEffect(). By the time a caller can pass isUnlock as true, the manager presumably already reports the skill as active, so the final look is in place before the effect has drawn anything.

Take skill 3, active and enabled, with initValue(3, true). Under the present lines lockRoot gets SetActive(false), usedRoot gets SetActive(true), CustomMaterial becomes null and the effect starts, all in one call. The effect is meant to tell the story of a lock opening, but there is no lock left to open.

What I want is a per-item number of seconds, unlockRevealDelay, as a public field next to the other inspector fields. Its default is zero, and the hold only happens for a value above zero, so a prefab that knows nothing of it, or one with a negative number typed in, gets the same look at the same moment as now. With 0.8 on the item, the same initValue(3, true) leaves lockRoot on, usedRoot off and the icon desaturated, starts the effect, and 0.8 seconds later switches all three to the unlocked look.

The in-use marker has to wait along with the lock. It comes from a separate query, so a skill that is enabled as soon as it unlocks would otherwise show as in use on a gray, locked icon. I keep the answer from IsSkillEnable in _isUsed, and the reveal applies that value. A skill that is active but not enabled therefore comes out of the wait without the marker, as it should.

For the timer I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, so closing the panel during the wait would leave the item locked when it is opened again, and starting one on an inactive object fails outright. Invoke keeps counting while the object is inactive. Finishing the reveal from OnDisable would be the other way out, but toggling child objects while their parent is being deactivated is something Unity may complain about, so I would rather not need it.

Invoke takes the method by name, and I need that name for IsInvoking and CancelInvoke as well. A single constant, RevealMethod, keeps those calls in step. If someone renames RevealUnlock they have to change the constant too, which is the price of this approach, and a short comment beside it says so.

The less obvious case is a second initValue during the wait. The panel holds an array of these items and probably refreshes them all together, so skill 3 may well get initValue(3, false) half way through. If that simply cancelled the timer, the lock would vanish in the middle of the effect. So I check, before _id is overwritten, whether the incoming id equals the current one and a reveal is pending. If both hold and the skill is still active, the locked look stays and the running timer is left alone. It is not restarted either, so repeated refreshes cannot postpone the reveal.

Every other call ends the wait. If the item is handed skill 4 with isUnlock false, the pending call is cancelled and skill 4 shows its own state at once; without that, the old timer would later strip the lock from a skill that may still be locked. The same goes for skill 3 if the manager no longer reports it as active. A new initValue(3, true) cancels the old timer and starts a fresh one, matching the effect, which is forced to play again. And if isUnlock is true for a skill that is not active, nothing is held: the item looks locked as it does today and no reveal is scheduled.

A tap during the wait needs a decision. SelectEvent must still fire with the id, since that is the item's contract, but whatever opens in response will probably describe an unlocked skill while the item behind it still shows a lock. Blocking the click would make the item feel dead, so the tap finishes the reveal first and then raises the event. When nothing is pending, the click path is what it was.

I leave the prepare effect alone. UpdatePrepareEffect(true) still runs at the end of initValue, and it concerns a different moment from the unlock. One thing remains to be checked: Invoke follows scaled time, so if the game is ever paused with a time scale of zero while this panel is open, the lock stays until time resumes. The effect itself probably runs on the same clock, in which case the two remain in step.

Tests should pin down the zero default first: after initValue(3, true) on an active skill, the lock is off and the material null straight away. With a positive delay they should check the locked look before the time is up and the unlocked look after it, with the marker following IsSkillEnable. Then come the interruptions: a refresh of the same id keeps the original deadline, a different locked id is still locked after that deadline, and a tap during the wait reveals at once and raises SelectEvent exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill of the soul skeleton panel. initValue sets the lock overlay, the in-use marker,
  * and the icon, which is grayed when the skill is inactive; it plays the unlock effect when asked
- * and refreshes the prepare effect. A click raises SelectEvent with the skill id.
+ * and refreshes the prepare effect. With unlockRevealDelay set, a newly unlocked skill keeps its
+ * locked look for that long after the unlock effect starts. A click ends such a wait and raises
+ * SelectEvent with the skill id.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
     public GameObject lockRoot;
     public GameObject usedRoot;
 
+    // Seconds between the start of the unlock effect and the moment the item takes its unlocked
+    // look. Zero or less shows the unlocked look at once.
+    public float unlockRevealDelay = 0f;
+
+    // The name of the method that Invoke calls when the wait is over. Keep it equal to RevealUnlock.
+    private const string RevealMethod = "RevealUnlock";
+
     private UIButton _btnSkill;
     private UISprite _icon;
     private int _id;
+    // The in-use state from the last initValue, applied when a waiting reveal ends.
+    private bool _isUsed;
 
     void Awake()
     {
@@ -38,24 +49,44 @@
 
     public void initValue(int id, bool isUnlock)
     {
+        // A refresh of the same skill must not cut short a reveal that is already waiting.
+        bool isWaiting = id == _id && IsInvoking(RevealMethod);
+
         _id = id;
         SoulSkeletonMgr skeletonMgr = GameManager.Instance.SoulSkeletonMgr;
 
         bool isActive = skeletonMgr.IsSkillActive(_id);
-        lockRoot.SetActive(!isActive);
-        // The in-use marker comes from IsSkillEnable, separately from the lock state.
-        usedRoot.SetActive(skeletonMgr.IsSkillEnable(_id));
+        _isUsed = skeletonMgr.IsSkillEnable(_id);
+
+        // While the lock is held the item keeps its locked look, although the skill is active.
+        bool holdLock = isActive && (isUnlock ? unlockRevealDelay > 0f : isWaiting);
+        if (isUnlock || !holdLock)
+        {
+            CancelInvoke(RevealMethod);
+        }
+
+        bool showActive = isActive && !holdLock;
+        lockRoot.SetActive(!showActive);
+        // The in-use marker comes from IsSkillEnable, separately from the lock state. It is only
+        // kept back while the lock is held.
+        usedRoot.SetActive(_isUsed && !holdLock);
 
         SpiritSkeletonSkillsConfig conf = SoulSkeletonMgr.GetSpiritSkeletonSkillsConfig(_id);
 
         ResourceConfig resourceConfig = null;
         ResourceConfig.Resource resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.SoulSkill, conf.Icon, out resourceConfig);
         _icon.spriteName = resource.iconSprite;
-        _icon.CustomMaterial = isActive ? null : UIManager.Instance.DesaturateMaterial;
+        _icon.CustomMaterial = showActive ? null : UIManager.Instance.DesaturateMaterial;
 
         if (isUnlock)
         {
             activeEffect.ForcePlayEffect();
+
+            if (holdLock)
+            {
+                // Invoke keeps counting while the item is inactive, a coroutine would be stopped.
+                Invoke(RevealMethod, unlockRevealDelay);
+            }
         }
 
         UpdatePrepareEffect(true);
@@ -92,8 +123,23 @@
         }
     }
 
+    // Gives the item its unlocked look. Only an active skill ever waits for this.
+    void RevealUnlock()
+    {
+        lockRoot.SetActive(false);
+        usedRoot.SetActive(_isUsed);
+        _icon.CustomMaterial = null;
+    }
+
     void OnSKillClick()
     {
+        // A click during the wait shows the unlocked look before the skill is selected.
+        if (IsInvoking(RevealMethod))
+        {
+            CancelInvoke(RevealMethod);
+            RevealUnlock();
+        }
+
         if (SelectEvent != null)
         {
             SelectEvent(_id);
